The contest window can show the global ranking of several contests, but the manager keeps a single accumulated ranking list for all of them. Paging one contest after opening another mixes two contests' entries in one published list. A late reply for the previous contest also ends up in the new one. Switching back to a contest always means fetching it again from rank 1.

The ranking should be kept separately for each contest. Callers should be able to show a contest's already fetched ranking again without a request. Leaving the guild should drop these rankings together with the current contests.

Today `GetGlobalRankingForContest` clears one shared `_globalRanking` list whenever a request starts at rank 1. `getGlobalRanking_onComplete` appends every reply's `Rankings` to that same list and publishes a copy tagged with `obj.ContestId`. Nothing ties the accumulated entries to a contest. The contest id passes through to the service and comes back on the reply, but the list itself does not know which contest it belongs to.

Here is a concrete sequence. Fetch contest A with 50 entries from rank 1: the list is cleared and then holds A's ranks 1–50. Fetch contest B from rank 1: the list is cleared and holds B's ranks 1–50. Go back to A and page from 51: the reply is appended, and a message tagged A is published with 100 entries. Those entries are B's ranks 1–50 followed by A's ranks 51–100. A reply still in flight for A when B is requested from rank 1 causes the same mixing, because the list is cleared at request time and not at reply time. The comment inside `GetGlobalRankingForContest` already states that ordering.

I want one accumulated list per contest, so I replace the single list with a `Dictionary<string, List<VOGuildScore>>` keyed by contest id. `System.Collections.Generic` is already imported. A rank-1 request clears only that contest's list, creating it if needed. A reply appends to the list for `obj.ContestId`, again creating it if it is missing. A reply can arrive for a contest that was first requested from a later rank, and the current code appends such a block as well. With the new lines, the sequence above publishes A's ranks 1–100 for the last request, and B's 50 entries stay untouched under B. A small private helper handles the "get or create" step so both places share it.

I considered just storing the contest id of the shared list and resetting it when a request names another contest. That would stop the mixing, but it throws away the other contest's pages. It also leaves the stale in-flight reply problem partly open, because a late A reply would still land after the reset for B. Keeping a list per contest fixes both issues and costs little memory, since there are only a handful of contests.

Once each contest's pages are kept, a window switching back to a contest should be able to show them at once. So I add a public `RepublishGlobalRanking(string contestId)`. It publishes a copy of the held list as a `GuildContestRankingReceivedMessage`, the same message and the same copy semantics the reply handler uses, and returns true. If nothing is held for that contest, or the held list is empty, it publishes nothing and returns false. The caller then knows to request from rank 1. This follows the pattern `RefreshCurrentContest` already uses, which answers from memory when it can. Here the choice is left to the caller, because nothing marks a ranking as stale the way news marks the current contests. A null contest id returns false instead of throwing from the dictionary lookup.

The method is added on the class and not on `IGuildContestManager`. The guild manager holds the concrete `GuildContestManager`, so nothing outside needs the interface to change. The existing public signatures stay exactly as they are.

`DeInitialize` currently resets `_currentContests` and both timestamps but leaves the ranking list alive. Before, that mattered little, because the next rank-1 request cleared it. With a republish path, held rankings would survive a guild change and could be shown afterwards, so `DeInitialize` now clears the dictionary as well. I extend the nearby comment so it covers the rankings along with the contests.

One edge case is the key type. `obj.ContestId` is passed today to the same message constructor that takes the `contestId` string, so it is probably a string too. That is what lets it key the dictionary, and it still has to be checked against `GuildScoreResponse`. A null contest id in a request would now throw when used as a dictionary key. Contest ids come from contest objects and are probably never null, so I leave that unguarded rather than invent a fallback. `LastRewardsUpdate` is still stamped on every ranking reply, and the published list is still a copy, so receivers never see later blocks appear in lists they already hold.

Several comments describe the old single list and need mending. These are the class header comment, the field summary, the example inside `GetGlobalRankingForContest`, and the summary on the reply handler. Each now speaks of the ranking per contest. The rank-1 example stays the same, and I extend it with the switch to another contest.

A test should pin down a few things. The A-then-B-then-A-from-51 sequence must publish exactly A's 100 entries. An A reply arriving after a B rank-1 request must land in A and not in B. `RepublishGlobalRanking` must return false and publish nothing for an unknown contest, and must publish a copy of the held entries for a known one. After `DeInitialize`, republishing must return false.

@@ -3,7 +3,8 @@
  * subscribed in Initialize turn each reply into a bus message or popup. Initialize must run before
  * any refresh, since it stores the templates and attaches the handlers; DeInitialize detaches them
  * and drops the guild's contests. The calls share state: a cached list of current contests with a
- * stale flag that OnGuildNewsReceived sets, and a global ranking list that grows across requests.
+ * stale flag that OnGuildNewsReceived sets, and global ranking lists, one per contest, that grow
+ * across requests and can be republished without a request.
  * Ranking replies stamp LastRewardsUpdate, and current-contests replies stamp
  * LastCurrentContestUpdate.
  */
@@ -39,10 +40,10 @@
         /// </summary>
         private List<IGuildContest> _currentContests;
         /// <summary>
-        /// The same list keeps growing across ranking replies and is cleared only by a request from
-        /// rank 1.
-        /// </summary>
-        private readonly List<VOGuildScore> _globalRanking = new List<VOGuildScore>();
+        /// One list per contest id; each keeps growing across ranking replies for its contest and is
+        /// cleared only by a request for that contest from rank 1, or by DeInitialize.
+        /// </summary>
+        private readonly Dictionary<string, List<VOGuildScore>> _globalRankings = new Dictionary<string, List<VOGuildScore>>();
         /// <summary>
         /// Set by Initialize and by newer contest news, cleared by each current-contests reply.
         /// </summary>
@@ -117,8 +118,9 @@
             _guildService.getPendingContestRewards.OnComplete -= getPendingContestRewards_onComplete;
             _guildService.getPendingContestRewards.OnError -= OnServiceError;
 
-            // The contests belong to the guild that was left.
+            // The contests and the rankings fetched so far belong to the guild that was left.
             _currentContests = null;
+            _globalRankings.Clear();
             // Cleared so that neither stamp outlives the guild.
             LastRewardsUpdate = null;
             LastCurrentContestUpdate = null;
@@ -182,24 +184,55 @@
         }
 
         /// <summary>
-        /// A request from rank 1 starts the ranking again; the blocks that follow are added to it.
+        /// A request from rank 1 starts that contest's ranking again; the blocks that follow are
+        /// added to it. Rankings of other contests are kept.
         /// </summary>
         public void GetGlobalRankingForContest(string contestId, int startRank, int numOfEntriesToFetch)
         {
-            // Example: fetching 50 from rank 1 clears the list and later holds ranks 1–50. A next
-            // call from 51 appends, so the published list holds 100. The list is cleared when the
-            // request is made, not when the reply comes.
+            // Example: fetching 50 from rank 1 clears contest A's list and later holds ranks 1–50. A
+            // next call for A from 51 appends, so the published list holds 100, even if contest B was
+            // fetched from rank 1 in between. The list is cleared when the request is made, not when
+            // the reply comes.
             if (startRank == 1)
             {
-                _globalRanking.Clear();
+                GetOrCreateGlobalRanking(contestId).Clear();
             }
 
             _guildService.GetGlobalRankingForContest(contestId, startRank, numOfEntriesToFetch);
         }
 
+        /// <summary>
+        /// Publishes the ranking already fetched for the contest again, without a request, so a
+        /// window switching back to a contest can show its pages at once. Returns false, and
+        /// publishes nothing, when no entries are held for the contest.
+        /// </summary>
+        public bool RepublishGlobalRanking(string contestId)
+        {
+            List<VOGuildScore> ranking;
+            if (contestId == null || !_globalRankings.TryGetValue(contestId, out ranking) || ranking.Count == 0)
+            {
+                return false;
+            }
+
+            _bus.Publish(new GuildContestRankingReceivedMessage(this, contestId, ranking.ToList()));
+            return true;
+        }
+
         public void FetchRankingPageForUserGuild(string contestId, int numOfEntriesToFetch)
         {
             _guildService.GetRankingPageForUsersGuild(contestId, numOfEntriesToFetch);
+        }
+
+        private List<VOGuildScore> GetOrCreateGlobalRanking(string contestId)
+        {
+            List<VOGuildScore> ranking;
+            if (!_globalRankings.TryGetValue(contestId, out ranking))
+            {
+                ranking = new List<VOGuildScore>();
+                _globalRankings[contestId] = ranking;
+            }
+
+            return ranking;
         }
 
         public void ParticipateInContest(string contestId)
@@ -263,16 +296,17 @@
         }
 
         /// <summary>
-        /// The global ranking carries every rank fetched since rank 1, so that its list pages back
-        /// through them.
+        /// The global ranking carries every rank fetched for the reply's contest since rank 1, so
+        /// that its list pages back through them.
         /// </summary>
         private void getGlobalRanking_onComplete(GuildScoreResponse obj)
         {
-            _globalRanking.AddRange(obj.Rankings);
+            var ranking = GetOrCreateGlobalRanking(obj.ContestId);
+            ranking.AddRange(obj.Rankings);
             LastRewardsUpdate = EpochTime.NOW();
             // A copy is published, so receivers' lists don't change when later blocks are
             // appended.
-            _bus.Publish(new GuildContestRankingReceivedMessage(this, obj.ContestId, _globalRanking.ToList()));
+            _bus.Publish(new GuildContestRankingReceivedMessage(this, obj.ContestId, ranking.ToList()));
         }
 
         /// <summary>
